Adding a line in the middle of a work order goes wrong when no line carries the requested line number any more, for instance after the blank line there has been cleaned up, or when the order is empty. The new line then ends up one place too low or gets no focus, and the date setting copies the last row's delivery date rather than that of the line above. A new line should land directly below the requested position, or first if nothing precedes it. It should show there in line-number order, receive focus, and take its date from the line above. Appending at the end must keep its current numbering and date rule.

InsertNewLine takes an optional insert_at_line_no, which means that the new line goes below the line with that LinieNr. The present code handles this with two loops over CurrentWo_TmpLines. The first loop looks for a line whose LinieNr equals the requested number and converts that number to a zero-based position. The second loop renumbers everything and leaves a gap after that position. This works as long as a line with exactly that number exists.

The trouble is that the conversion happens only inside the match. If no line matches, insert_at_line_no keeps the raw number it came in with, while the first loop has already renumbered every line from 0. The second loop then treats a line number from the old numbering as a position in the new one.

A missing number is an ordinary case here, because RemoveTmpLine(true) runs first and discards blank and unsaved lines. I also know that one caller runs the same cleanup and then passes the LinieNr of the current line, so a blank current line is probably gone by the time its number arrives. Another caller passes 0 from the delete path, most likely when the order has just become empty.

Take lines numbered 0, 1, 3 and 4 with a request for 2, where a blank line 2 has just been cleaned up. Nothing matches, so the first loop renumbers them 0, 1, 2 and 3, and insert_at becomes 2. The second loop produces 0, 1, 2 and 4, and the new line gets 3. It therefore sits below the old line 3, although the user was standing above that line. With the new code, the line above is line 1, the new line gets 2, and the old lines 3 and 4 keep their numbers.

The other failure is in the focus step, which uses GridLines.Rows[insert_at_line_no + 1]. On an empty order with a request for 0, insert_at ends as 1 and the row index is 1, while the grid holds a single row at index 0. The lookup runs past the end, so the Activate call below it is never reached. Lines 0, 1 and 2 with a request for 3 fail the same way: the new line gets 4 and the code asks for row 4 among four rows. The new code gives these two cases the numbers 0 and 3 and activates the row that holds the new line.

I could patch the first loop so that an unmatched number falls back to some position, but the position would still travel through a reused parameter and two passes that must agree. It is simpler to decide which line sits above the new one and let everything else follow from that line. FindLineAbove takes the line with the highest LinieNr that does not exceed the request, or the highest overall when the request is null. An exact match is just the ordinary case of that rule.

If two lines share a LinieNr, the present loop stops at the first of them in sorted order. OrderByDescending followed by FirstOrDefault picks the same one, because the LINQ sort is stable. OpenLineNrGap then renumbers once, handing out consecutive numbers and skipping one right after the line above. The loop assigns LinieNr while it walks a sequence ordered by LinieNr, which is safe because OrderBy buffers its source and its keys before yielding the first element.

There is one deliberate difference when every line has a higher number than the request. With lines 1, 2 and 3 and a request for 0, the present code renumbers them 0, 2 and 3 and gives the new line 1, so it lands second. Nothing in that order comes at or before 0, so the new line should be first. It gets 0, and the others stay 1, 2 and 3. If a line numbered 0 exists, a request for 0 still means directly below it.

The delivery date has its own version of the same mistake. The setting is called set_new_line_date_from_line_over, yet the code reads GridLines.Rows[GridLines.Rows.Count - 1] whatever the insertion point is. With rows dated 3, 5 and 20 March and a request to insert below the first, the new line gets 20 March today. It should get 3 March, and it does once the date is read from the grid row of the line above.

I read that date from the LeveringsDato cell, as the present code does, so the parsing rule stays the same: an empty or unparsable value, or one in year 2000, falls back to the date selected in cbLevDato. The selected date also applies when there is no line above, or when that line has no row in the grid. The latter can happen because the binding shows only lines of the active company. For an append I keep the last grid row as the source, since that branch already does what its setting says.

Display order matters too. The new entity is added at the end of CurrentWo_TmpLines, and the binding source receives that list filtered but unsorted. Unless the grid sorts itself, a line inserted in the middle would appear at the bottom, and its numeric position would point at a different row. Sorting by LinieNr before ToList makes the bound order agree with the numbering. The in-memory list keeps its own order, because the sort works on a copy.

For focus I match the row's ListObject against the new entity by reference and do not compute an index. That stays correct when the company filter leaves out some of the numbered lines, or when a grid sort changes the row order. FindRowOfLine returns null for a null line, because a row without a bound object would otherwise count as a match. If the new line has no row at all, I fall back to the last row, which is what an append activates today.

An append with null still takes the highest LinieNr plus one, or 0 on an empty order, and it renumbers nothing. The signature stays as it is, so the callers that pass nothing, null or a number compile unchanged. The comments that describe the old row choice and the last-row date have to follow the new behaviour, including the summary at the top of the file.

Tests should pin down the numbering first: 0, 1, 3, 4 with a request for 2, an empty order with 0, lines 0, 1, 2 with 3, and lines 1, 2, 3 with 0, plus an exact match where 0, 1, 2 with 1 must still give the new line 2 and push the last line to 3. Each case should also check that the active row's ListObject is the new entity. For the date, the three March rows should be tried with the setting on and off, with an empty date on the line above, and with an append that still copies the last row.

@@ -2,8 +2,9 @@
  * Adds, cleans up and steps through the temporary order lines of the form's line grid, keeping the
  * Entity Framework context, the in-memory line list and the grid's binding source in step.
  * InsertNewLine first discards blank or unsaved lines through RemoveTmpLine. It then either
- * renumbers LinieNr to open a gap after a target line or appends after the highest number, creates
- * and registers the new entity, rebinds the grid, focuses a starting cell and recalculates the
+ * renumbers LinieNr to open a gap below a requested position or appends after the highest number,
+ * picks the delivery date, creates and registers the new entity, rebinds the grid in LinieNr
+ * order, focuses a starting cell in the row of the new line and recalculates the
  * header total. UpdateLine handles keys pressed in the grid. It validates the active cell, rolls
  * back tracked line changes on Escape and commits grid edits on Down, Up or F3. It then moves the
  * selection, calling InsertNewLine when Down or F3 is pressed on the last visible row. The shared
@@ -38,6 +39,9 @@
     public partial class Work_order_2024 : Form
     {
         // opdater linjer i grid
+        // insert_at_line_no is the LinieNr that the new line must come directly below. No line needs
+        // to carry that number any more: the nearest lower one is used, and without any lower line
+        // the new line becomes the first. Null appends the new line at the end.
         private void InsertNewLine(int? insert_at_line_no = null)
         {
             // Progress marker raised as the method advances and written to the error log, so a
@@ -55,7 +59,9 @@
                 {
                     // Blank and unsaved lines are removed and the context saved before anything is
                     // created, so repeated inserts do not pile up empty lines; true forces the
-                    // cleanup even when the context has no added entries.
+                    // cleanup even when the context has no added entries. The line that
+                    // insert_at_line_no refers to can be among the removed ones, so the insertion
+                    // point is not looked up until after this call.
                     RemoveTmpLine(true);
                     error_step = 1;
                     // This gate checks Grid_list, not GridLines; when it has no active row no line
@@ -82,58 +88,20 @@
                         // NewLineDefault for the new line.
                         BilagsNr = CurrentWo_TmpHeader.BilagsNr;
                         error_step = 2;
-                        // row_nr is a running renumbering counter; insert_at becomes the new
-                        // line's LinieNr and stays 0 when there are no lines to append after.
-                        short row_nr = 0;
+                        // line_above is the line the new one goes directly below, or null when the
+                        // new line becomes the first. insert_at becomes the new line's LinieNr and
+                        // stays 0 when there are no lines to append after.
+                        Landaro.Utilities.EF.OPGLIN_TMP line_above = FindLineAbove(insert_at_line_no);
                         short insert_at = 0;
                         if (insert_at_line_no != null)
                         {
-                            foreach (Landaro.Utilities.EF.OPGLIN_TMP tmp_line in CurrentWo_TmpLines.OrderBy(o => o.LinieNr))
-                            {
-                                if (insert_at_line_no == tmp_line.LinieNr)
-                                {
-                                    if (insert_at_line_no == 0)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        insert_at_line_no = row_nr;
-                                        break;
-                                    }
-                                }
-                                tmp_line.LinieNr = row_nr;
-                                row_nr++;
-                            }
-                            // Second pass renumbers all lines consecutively but skips one number
-                            // after the target. The target line keeps insert_at, and the
-                            // post-increment plus the loop increment shift every later line up by
-                            // one.
-                            row_nr = 0;
-                            insert_at = Convert.ToInt16(insert_at_line_no);
-                            foreach (Landaro.Utilities.EF.OPGLIN_TMP tmp_line in CurrentWo_TmpLines.OrderBy(o => o.LinieNr))
-                            {
-                                if (insert_at != row_nr)
-                                {
-                                    tmp_line.LinieNr = row_nr;
-                                }
-                                else
-                                {
-                                    tmp_line.LinieNr = row_nr++;
-                                }
-                                row_nr++;
-                            }
-                            insert_at++;
-                        }
-                        else
-                        {
-                            // insert new line with LinieNr = highest LinieNr + 1
-                            if (CurrentWo_TmpLines.Count() > 0)
-                            {
-                                // Appending takes the highest existing number plus one, e.g.
-                                // highest 7 gives 8.
-                                insert_at = Convert.ToInt16((from o in CurrentWo_TmpLines orderby o.LinieNr descending select o).FirstOrDefault().LinieNr + 1);
-                            }
+                            insert_at = OpenLineNrGap(line_above);
+                        }
+                        else if (line_above != null)
+                        {
+                            // Appending takes the highest existing number plus one, e.g. highest 7
+                            // gives 8.
+                            insert_at = Convert.ToInt16(line_above.LinieNr + 1);
                         }
                         error_step = 3;
 
@@ -147,34 +115,22 @@
                         // If the selected delivery date does not parse, selectedDate is
                         // DateTime.MinValue.
                         DateTime.TryParse(Convert.ToString(cbLevDato.Value), out DateTime selectedDate);
-                        DateTime newLevDato;
-                        if (GridLines.Rows.Count >= 1)
-                        {
-                            // With this setting, the new line copies the date of the last grid
-                            // row, not the row at the insertion point. Year 2000 is this code's
-                            // own marker for an empty or unparsable cell, and in that case the
-                            // selected date is used instead.
-                            if (Landaro.Parameters.workorder_settings.set_new_line_date_from_line_over)
+                        DateTime newLevDato = selectedDate;
+                        if (GridLines.Rows.Count >= 1 && Landaro.Parameters.workorder_settings.set_new_line_date_from_line_over)
+                        {
+                            // With this setting, the new line copies the date of the row above it:
+                            // the row of line_above when inserting, the last grid row when
+                            // appending. Without a usable date there, the selected date is kept.
+                            UltraGridRow row_above = null;
+                            if (insert_at_line_no != null)
                             {
-                                DateTime prevLevDato = new DateTime(2000, 01, 01);
-                                if (!DateTime.TryParse(Convert.ToString(GridLines.Rows[GridLines.Rows.Count - 1].Cells["LeveringsDato"].Value), out prevLevDato)) prevLevDato = new DateTime(2000, 01, 01);
-                                if (prevLevDato.Year != 2000)
-                                {
-                                    newLevDato = prevLevDato.Date;
-                                }
-                                else
-                                {
-                                    newLevDato = selectedDate;
-                                }
+                                row_above = FindRowOfLine(line_above);
                             }
                             else
                             {
-                                newLevDato = selectedDate;
+                                row_above = GridLines.Rows[GridLines.Rows.Count - 1];
                             }
-                        }
-                        else
-                        {
-                            newLevDato = selectedDate;
+                            newLevDato = GetLevDatoOfRow(row_above, selectedDate);
                         }
 
                         // Create() builds the entity through the context's DbSet, and
@@ -192,23 +148,21 @@
                         error_step = 7;
                         // Both bindings are cleared first so the grid rebuilds its rows from a new
                         // list. Only lines of the active company are shown, and ToList hands the
-                        // binding source a copy rather than CurrentWo_TmpLines itself.
+                        // binding source a copy rather than CurrentWo_TmpLines itself. The copy is
+                        // sorted because the new line was added at the end of the in-memory list,
+                        // whatever its LinieNr is.
                         GridLines.DataSource = null;
                         bs_CurrentWo_Lines.DataSource = null;
-                        bs_CurrentWo_Lines.DataSource = CurrentWo_TmpLines.Where(wol => wol.Company == Landaro.Utilities.GlobalVar.ActiveId).ToList();
+                        bs_CurrentWo_Lines.DataSource = CurrentWo_TmpLines.Where(wol => wol.Company == Landaro.Utilities.GlobalVar.ActiveId).OrderBy(wol => wol.LinieNr).ToList();
                         GridLines.SetDataBinding(bs_CurrentWo_Lines, "");
                         error_step = 8;
                         if (GridLines.Rows.Count > 0)
                         {
-                            UltraGridRow new_active_row = null;
-                            if (insert_at_line_no != null)
-                            {
-                                // With an insert target, the row at the target position plus one
-                                // is activated, matching the gap opened for the new line;
-                                // otherwise the last row, where an appended line appears.
-                                new_active_row = GridLines.Rows[Convert.ToInt32(insert_at_line_no) + 1];
-                            }
-                            else
+                            // The row is found through the entity it shows, not through LinieNr,
+                            // because the company filter can make row positions and line numbers
+                            // differ. The last row is only a fallback for a line without a row.
+                            UltraGridRow new_active_row = FindRowOfLine(wo_line_new);
+                            if (new_active_row == null)
                             {
                                 new_active_row = GridLines.Rows.Last();
                             }
@@ -258,6 +212,49 @@
             }
         }
 
+        // find linjen som den nye linje skal ligge lige under
+        private Landaro.Utilities.EF.OPGLIN_TMP FindLineAbove(int? insert_at_line_no)
+        {
+            // Without a requested number the new line is appended, so the line above is the one
+            // with the highest LinieNr.
+            if (insert_at_line_no == null)
+            {
+                return CurrentWo_TmpLines.OrderByDescending(o => o.LinieNr).FirstOrDefault();
+            }
+
+            // The requested number may belong to a line that has been cleaned up, so the nearest
+            // lower number counts as well. Null means that no line comes at or before the requested
+            // position.
+            return CurrentWo_TmpLines.Where(o => o.LinieNr <= insert_at_line_no)
+                                     .OrderByDescending(o => o.LinieNr)
+                                     .FirstOrDefault();
+        }
+
+        // omnummerer linjerne og returnerer det ledige LinieNr under line_above
+        private short OpenLineNrGap(Landaro.Utilities.EF.OPGLIN_TMP line_above)
+        {
+            short row_nr = 0;
+            short insert_at = 0;
+            if (line_above == null)
+            {
+                // The new line becomes the first and takes 0, so the existing lines start at 1.
+                row_nr++;
+            }
+
+            // All lines are numbered consecutively, and one number is skipped right after
+            // line_above. OrderBy reads all its keys before the first line is handed out, so
+            // changing LinieNr inside the loop does not disturb the order.
+            foreach (Landaro.Utilities.EF.OPGLIN_TMP tmp_line in CurrentWo_TmpLines.OrderBy(o => o.LinieNr))
+            {
+                tmp_line.LinieNr = row_nr++;
+                if (ReferenceEquals(tmp_line, line_above))
+                {
+                    insert_at = row_nr++;
+                }
+            }
+            return insert_at;
+        }
+
         // slet tidligere tmp linjer (*)
         private bool RemoveTmpLine(bool DoNotCheckAddedCount = false)
         {
@@ -341,6 +338,37 @@
             // A NullReferenceException is swallowed without logging, so the result then reflects
             // only the removals done before it.
             return delete_ok;
+        }
+
+        // find den række i grid der viser linjen
+        private UltraGridRow FindRowOfLine(Landaro.Utilities.EF.OPGLIN_TMP line)
+        {
+            // A null line has no row. It must not be compared below, where a row without a bound
+            // object would match it.
+            if (line != null)
+            {
+                foreach (UltraGridRow row in GridLines.Rows)
+                {
+                    if (ReferenceEquals(row.ListObject, line))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // hent leveringsdato fra en række, ellers default_date
+        private DateTime GetLevDatoOfRow(UltraGridRow row, DateTime default_date)
+        {
+            // A date in year 2000 counts as empty, just like a cell that does not parse.
+            if (row != null
+                && DateTime.TryParse(Convert.ToString(row.Cells["LeveringsDato"].Value), out DateTime row_date)
+                && row_date.Year != 2000)
+            {
+                return row_date.Date;
+            }
+            return default_date;
         }
 
         // opdater/ gem linje (og evt. nye linjer)
